Players can switch sound effects and music on or off, but they cannot set how loud either one is. The only choice is full volume or silence, and many players want quiet music under audible effects. We need a saved level for effects and a separate saved level for music, each between silent and full. Each level should be applied at startup and changeable at runtime, for example from a slider, without changing the on/off state. Restoring the defaults should also put both levels back to full. Nothing should sound different for anyone who never touches the levels.

Today the settings layer in this class holds two strings in PlayerPrefs, SoundFlag and MusicFlag. Each reads as "on" when unset. CheckSoundSettings turns them into the mute state of myAudiSource and CannonBlast, which are the effect sources, and of musicAudiSource. It also uses them to decide which of the sOn/sOff and mOn/mOff objects are active. TurnMusicOn/Off and TurnSoundEffectOn/Off write the flags and set mute directly. RESTORESound writes both flags back to "on". Nothing in any of these paths touches AudioSource.volume, so each source plays at whatever level the scene gave it. That leaves no way for a player to choose something between silence and full.

The feature needs a saved level for each channel, and the level has to be separate from the mute flag. I keep the on/off strings exactly as they are. Other code and saved data already depend on "on" and "off" under those keys, and the tests check the mute state and the button objects after the toggles. So volume goes under two new float keys, SoundVolume and MusicVolume. These are read with PlayerPrefs.GetFloat and a default of 1, held in a private DefaultVolume constant. An AudioSource starts at volume 1, so a player who never saves a level gets the same loudness as today.

One option is to express volume as a third flag value, or to map a zero level onto mute. I reject that. The existing comment says stored values other than "on" and "off" change nothing, and folding levels into the flag would break that rule and the button logic that follows it. It would also mean that a player who mutes effects and then unmutes them loses the level they chose. Keeping mute and volume as separate properties on the same AudioSource lets Unity combine them: a muted source stays silent at any volume, and an unmuted one plays at its level.

Another option is to scale every PlayOneShot call by a saved factor. That would touch each of the ten effect methods and spread the setting across all of them. Setting the volume on the source itself is enough, because PlayOneShot's volumeScale multiplies the source volume. The teleport effect keeps its .5f scale and stays at half of whatever level the player picks. The effect methods need no change.

In CheckSoundSettings I read the effect level inside the existing musicAudiSource check, next to SoundCheck, and apply it to myAudiSource and, if present, CannonBlast. The comment there already says effect settings depend on a music source being assigned. I keep that condition so effect settings load under one rule, and reword the comment so it covers volume as well as mute. The comment also has to say that unknown flag values leave only the mute state untouched, since the volume is applied regardless of the flag. In the music branch I set musicAudiSource.volume from MusicVolume before the flag is read and printed.

Both loaded values pass through Mathf.Clamp01. A level outside 0..1 has no meaning here, and a value written by hand or by some older build should not break playback. Unity clamps AudioSource.volume anyway, but clamping before use keeps the stored value, the applied value and the value reported back to a slider the same.

For runtime changes I add SetSoundVolume(float) and SetMusicVolume(float). Each takes any float because a UI slider's value-changed event hands over a single float, and these can then be wired to a slider directly. Each clamps the value, stores it, and applies it at once. SetSoundVolume acts on instance.myAudiSource and instance.CannonBlast, the way TurnSoundEffectOn/Off do. A button on a settings screen may hold a copy of this component that is not the singleton, and the effects actually play through the singleton's source. SetMusicVolume acts on this component's musicAudiSource, the way TurnMusicOn/Off do. I follow the existing on/off methods rather than pick a new rule, so volume and mute for a channel always land on the same source. Neither setter touches mute or the button objects.

A slider also needs a starting value, so GetSoundVolume and GetMusicVolume return the stored level. They apply the same default and clamp, so a fresh install reports 1. They read PlayerPrefs rather than a source's volume. The saved setting is what the player chose, and the sources may not be set up yet when a menu opens.

RESTORESound resets both flags to "on" and updates all four button objects. Restoring defaults should now also mean full volume. After writing SoundFlag it calls SetSoundVolume(DefaultVolume), and after writing MusicFlag it calls SetMusicVolume(DefaultVolume). This way the reset uses the same store-and-apply path as the sliders. Its comment changes to say "on at full volume". Its other effects are the same: the mute flags go to false, sOff and mOff become active, and sOn and mOn become inactive. The existing test assertions after RESTORESound therefore still hold.

Example one: a player has saved SoundVolume as 0.4 and never set MusicVolume. With the current code the key is ignored, myAudiSource plays at its scene volume of 1, and the teleport sound plays at 0.5. With the new code CheckSoundSettings sets myAudiSource and CannonBlast to 0.4, so the teleport sound comes out at 0.2 and every other effect at 0.4. Music stays at 1 because MusicVolume is unset.

Example two: a slider calls SetMusicVolume(1.7) while music is muted through MusicFlag "off". The value is clamped to 1, saved as 1, and applied to musicAudiSource. The source stays muted because mute is untouched, and mOn/mOff keep their state. A later TurnMusicOn plays music at level 1. A stored value of -0.3 would load as 0, so music would be silent while still reported as "on".

Edge cases: a level of 0 is allowed. It is silent without being muted, and the on/off buttons still show "on", which is what a player dragging a slider to the left expects. SoundCheck keeps holding only the flag string, as its summary says. Any code that reads it probably compares it to "on" or "off", so it must not start carrying a number.

A test should pin down several things. After RESTORESound, all three sources report volume 1 and both getters return 1. SetSoundVolume(0.3f) sets the volume on both effect sources and stores 0.3 without changing mute, and it works while effects are off. SetMusicVolume(2f) stores and applies 1. CheckSoundSettings on a fresh object picks up stored levels. The existing assertions about mute and button objects must keep passing unchanged, which confirms that volume and the on/off flags stay independent.

@@ -3,7 +3,9 @@
  * first instance as the static singleton and destroys later copies; Start takes the AudioSource on
  * the same object and then applies PlayerPrefs. Effects go through myAudiSource.PlayOneShot and
  * music through musicAudiSource, and the SoundFlag and MusicFlag strings, read as "on" when unset,
- * decide which source is muted and which on/off button objects show.
+ * decide which source is muted and which on/off button objects show. The SoundVolume and
+ * MusicVolume floats, read as 1 when unset and clamped to 0..1, set the level of the effect sources
+ * and of the music source without touching their mute state.
  */
 using UnityEngine;
 
@@ -40,6 +42,11 @@
 	/// </summary>
 	public static string SoundCheck = null;
 
+	/// <summary>
+	/// Level used for effects and music when nothing is saved, and restored by RESTORESound.
+	/// </summary>
+	const float DefaultVolume = 1f;
+
 	public static SoundScript instance
 	{
 		get
@@ -76,10 +83,17 @@
 	public void CheckSoundSettings()
 	{
 
-		// Effect settings are applied only when a music source is assigned; stored values other
-		// than "on" and "off" change nothing.
+		// Effect settings, mute and volume alike, are applied only when a music source is
+		// assigned; stored flag values other than "on" and "off" leave the mute state unchanged.
 		if (musicAudiSource)
 		{
+			float soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume", DefaultVolume));
+			myAudiSource.volume = soundVolume;
+			if (CannonBlast)
+			{
+				CannonBlast.volume = soundVolume;
+			}
+
 			SoundCheck = PlayerPrefs.GetString("SoundFlag", "on");
 			if (SoundCheck == "off")
 			{
@@ -116,6 +130,8 @@
 
 		if (musicAudiSource)
 		{
+			musicAudiSource.volume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", DefaultVolume));
+
 			string MusicFlag = PlayerPrefs.GetString("MusicFlag", "on");
 			print("checcckkk ====== " + MusicFlag);
 			if (MusicFlag == "on")
@@ -222,11 +238,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves and applies the effect level, clamped to 0..1. Like TurnSoundEffectOn it acts on the
+	/// singleton's sources; the mute state and the on/off button objects stay as they are.
+	/// </summary>
+	public void SetSoundVolume(float volume)
+	{
+		volume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat("SoundVolume", volume);
+		instance.myAudiSource.volume = volume;
+		if (instance.CannonBlast)
+		{
+			instance.CannonBlast.volume = volume;
+		}
+	}
+
+	/// <summary>
+	/// Saves and applies the music level, clamped to 0..1, leaving the mute state and the on/off
+	/// button objects as they are.
+	/// </summary>
+	public void SetMusicVolume(float volume)
+	{
+		volume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat("MusicVolume", volume);
+		musicAudiSource.volume = volume;
+	}
+
+	/// <summary>
+	/// Returns the saved effect level, or 1 when none is saved.
+	/// </summary>
+	public float GetSoundVolume()
+	{
+		return Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume", DefaultVolume));
+	}
+
+	/// <summary>
+	/// Returns the saved music level, or 1 when none is saved.
+	/// </summary>
+	public float GetMusicVolume()
+	{
+		return Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", DefaultVolume));
+	}
+
 	public void RESTORESound()
 	{
-		// Resets both settings to on and updates all four button objects, so sOn, sOff, mOn and
-		// mOff must be assigned when this is called.
+		// Resets both settings to on at full volume and updates all four button objects, so sOn,
+		// sOff, mOn and mOff must be assigned when this is called.
 		PlayerPrefs.SetString("SoundFlag", "on");
+		SetSoundVolume(DefaultVolume);
 		instance.myAudiSource.mute = false;
 		if (instance.CannonBlast)
 		{
@@ -237,6 +296,7 @@
 
 
 		PlayerPrefs.SetString("MusicFlag", "on");
+		SetMusicVolume(DefaultVolume);
 		musicAudiSource.mute = false;
 		mOn.gameObject.SetActive(false);
 		mOff.gameObject.SetActive(true);
